The startup, credentials and rate-us tests check the main path and leave the edges of the documented behaviour open. Nothing checks that `Set` counts a new password, or a new login, as a change. Nothing checks that the Facebook user id itself, and not only the presence of one, is kept through a restart and a `Clear(true)`. The rate-us tests never try a day count below the threshold, and never check that "later" lasts only for the current run. A second startup is not shown to keep the startup key. Add cases that pin these down.

The startup test starts the startup screen, waits for the main menu and checks the stored key and the sound settings. It then simulates a restart with `Host.Quit`, starts the screen again and waits 4.1 seconds. After that second start it only checks the two sound settings. The startup key is checked once, during the first run, where it reads 1 before the menu opens. Nothing shows that a later startup keeps that value at 1. I want one more assertion after the second `Host.Seconds(4.1f)` so that the key is pinned on both runs.

The credentials test sets the Facebook id to "fb" and then asserts only `HasFaceBook()` after `Clear(true)`. That proves some Facebook data is present. It does not prove it is the same data. A clear that wrote a blank or placeholder id might still pass `HasFaceBook`. The test's own comment says every value is read back from the device. So I want `Assert.Equal("fb", Credentials.Instance.FacebookUserId)` in two places: after the first restart, next to the other read-back values, and again after the clear and the second restart. Reading that property is a plain get, and the test already sets it.

`Set` has a documented contract in a comment: it returns true only when the stored credentials change. The test covers two calls. The first call returns true, and repeating the same pair returns false. No case changes only one field. If `Set` compared only the login, a new password would report no change. That may mean the caller never saves it. I want a separate fact for this, so the existing test keeps its state sequence. The new fact sets ("login", "pw") and gets true. Then ("login", "pw2") should give true, because only the password changed. Then ("other", "pw2") should give true, because only the login changed. Repeating ("other", "pw2") gives false.

That new fact ends with a restart. Given the read-back comment, `IsSavedBefore()` should be true and `UserName` should be "other". The last pair written wins, not the first. Setting ("other", "pw2") once more after the restart should still return false. That shows the comparison uses the stored values read back from the device, and not only what was set earlier in the run. This last point is an inference from the comment about read-back. It is the right expectation to pin, and if it fails that is worth knowing.

For rate-us, the existing fact checks two things. With `pdKey` at 3 and `dKey` at yesterday's date as yyyyMMdd, `Check` returns true. On a fresh install it returns false. The fact's name says "after three days", but nothing tests a count below the threshold. I want a fact that writes `pdKey` 1 with the same yesterday date, saves and restarts, and expects `Check()` to be false. I use 1 rather than 2 on purpose. I do not know whether `Check` bumps the count when the stored day is in the past. With 1, even a bump to 2 stays below three, so the case holds under either reading. The fact also asserts that the state is not `Done`.

The existing test also says `Later` stops the asking "for the rest of this run". It verifies the current run and then calls `Done`, so the restart half of that sentence is never checked. If `Later` were wrongly persisted, the user would never be asked again. That would pass every current assertion. I want a fact that sets the threshold conditions, restarts and gets `Check()` true. Then it calls `Later` and gets `Check()` false. Then it restarts and expects `Check()` true again.

One subtlety matters for that second restart. The first `Check` may move `dKey` forward to today, or reset the count, as part of recording the visit. A plain restart could then return false for date reasons rather than because of `Later`. To keep the case about `Later` alone, I write `pdKey` 3 and yesterday's `dKey` again before the second `Host.Quit`. I do this with the same `PlayerPrefs.SetInt` and `Save` calls the existing test uses.

Here is an example of what separates the two behaviours. Say `pdKey` is 3 and `dKey` is yesterday. The first run gives true. After `Later` it gives false. If `Later` is kept in memory only, the second run gives true and the new case passes. If `Later` wrote something to the device, the second run gives false and the case fails. That is the regression it should catch. In the existing fact I also add a check right after `Later`: the state must not be `Done`. "Later" and "done" are different answers, and only the final `Done()` call should produce `RateUsState.Done`.

I considered folding all of this into the three existing facts. The credentials test and the rate-us test already chain several restarts, though. Adding the password-change sequence or a second threshold setup to them would make any failure hard to place. It would also change the state that their later assertions rely on. Separate facts keep each documented rule in its own place. The small single-line assertions belong inline, because they simply tighten values the existing tests already produce.

No existing assertion is removed or loosened. Every call I use already appears in the file: `Credentials.Instance.Set`, `FacebookUserId`, `Host.Quit`, `PlayerPrefs`, `RateUsManager.Instance` with `Check`, `Later` and `State`, and `StartUpScreen.StartUpKey`. So no new imports are needed. The date key is built the same way as in the existing rate-us test, with `DateTime.UtcNow.AddDays(-1)` formatted as yyyyMMdd and parsed to an int. That keeps the new cases consistent with the stored format the manager already reads.

@@ -35,6 +35,7 @@
         Settings.IsSfxEnabled = false;
         new GameObject("StartUpScreen").AddComponent<StartUpScreen>();
         Host.Seconds(4.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt(StartUpScreen.StartUpKey));
         Assert.True(Settings.IsMusicEnabled);
         Assert.False(Settings.IsSfxEnabled);
     }
@@ -57,6 +58,7 @@
         Assert.Equal("login", Credentials.Instance.UserName);
         Assert.Equal("Nick", Credentials.Instance.DisplayName);
         Assert.False(Credentials.Instance.Fresh);
+        Assert.Equal("fb", Credentials.Instance.FacebookUserId);
 
         // Clear(true) drops the account and the display name but keeps the Facebook data.
         // AccountCleared and Fresh survive the restart.
@@ -67,6 +69,25 @@
         Assert.True(Credentials.Instance.Fresh);
         Assert.True(Credentials.Instance.HasFaceBook());
         Assert.Equal(string.Empty, Credentials.Instance.DisplayName);
+        Assert.Equal("fb", Credentials.Instance.FacebookUserId);
+    }
+
+    [Fact]
+    public void CredentialsSetTreatsAChangeOfEitherFieldAsAChange()
+    {
+        Assert.True(Credentials.Instance.Set("login", "pw"));
+        // A new password with the same login is a change.
+        Assert.True(Credentials.Instance.Set("login", "pw2"));
+        // So is a new login with the same password.
+        Assert.True(Credentials.Instance.Set("other", "pw2"));
+        Assert.False(Credentials.Instance.Set("other", "pw2"));
+
+        // The last pair is the one read back after a restart, and setting it again is still no
+        // change.
+        Host.Quit();
+        Assert.True(Credentials.Instance.IsSavedBefore());
+        Assert.Equal("other", Credentials.Instance.UserName);
+        Assert.False(Credentials.Instance.Set("other", "pw2"));
     }
 
     [Fact]
@@ -84,6 +105,7 @@
         // Later stops the asking for the rest of this run.
         RateUsManager.Instance.Later();
         Assert.False(RateUsManager.Instance.Check());
+        Assert.NotEqual(RateUsManager.RateUsState.Done, RateUsManager.Instance.State);
 
         RateUsManager.Instance.Done();
         // Done is kept across a restart, and Check never asks after it.
@@ -91,4 +113,38 @@
         Assert.Equal(RateUsManager.RateUsState.Done, RateUsManager.Instance.State);
         Assert.False(RateUsManager.Instance.Check());
     }
+
+    [Fact]
+    public void RateUsDoesNotAskBeforeThreeDays()
+    {
+        // One counted day is well short of the three that Check needs.
+        PlayerPrefs.SetInt("pdKey", 1);
+        PlayerPrefs.SetInt("dKey", int.Parse(DateTime.UtcNow.AddDays(-1).ToString("yyyyMMdd")));
+        PlayerPrefs.Save();
+        Host.Quit();
+
+        Assert.False(RateUsManager.Instance.Check());
+        Assert.NotEqual(RateUsManager.RateUsState.Done, RateUsManager.Instance.State);
+    }
+
+    [Fact]
+    public void RateUsAsksAgainAfterARestartWhenTheAnswerWasLater()
+    {
+        PlayerPrefs.SetInt("pdKey", 3);
+        PlayerPrefs.SetInt("dKey", int.Parse(DateTime.UtcNow.AddDays(-1).ToString("yyyyMMdd")));
+        PlayerPrefs.Save();
+        Host.Quit();
+
+        Assert.True(RateUsManager.Instance.Check());
+        RateUsManager.Instance.Later();
+        Assert.False(RateUsManager.Instance.Check());
+
+        // Later is not kept on the device, so the next run asks again under the same conditions.
+        PlayerPrefs.SetInt("pdKey", 3);
+        PlayerPrefs.SetInt("dKey", int.Parse(DateTime.UtcNow.AddDays(-1).ToString("yyyyMMdd")));
+        PlayerPrefs.Save();
+        Host.Quit();
+        Assert.True(RateUsManager.Instance.Check());
+        Assert.NotEqual(RateUsManager.RateUsState.Done, RateUsManager.Instance.State);
+    }
 }
